When a page gives the headline a different ButtonContainer, the previous view stays in the grid and the new one lands on top of it in the same cell. Setting ButtonContainer to null leaves the old view on screen. The headline should always show only the current button container, and nothing in its place when there is none, so users never see or tap an outdated button.

The branch that handles ButtonContainerProperty only ever adds. If the current ButtonContainer is not null and not yet among _grid.Children, it gets its layout options and goes into column 1, row 0. Nothing there takes a view out again. The cause is that, by the time the change is reported, ButtonContainer already returns the new value, so this code has no handle on the view it placed earlier. The Contains check only guards against adding the same view twice; it says nothing about a different view that is still sitting in the cell.

Take a page that sets view A and later view B. Under the present lines A is added, then B is not found in the grid and is added too, so both occupy column 1, row 0 and overlap. If the page then goes back to A, Contains finds A and nothing happens, which leaves B in place as well. If the page sets A and then null, the condition is false and A simply stays. With the new lines, A followed by B removes A before B is added, going back to A removes B and adds A again, and A followed by null removes A and leaves the field null.

I remember the view that was placed in a private field and compare it with the current value. Clearing the whole grid would be shorter, but the header text shares that grid, so it would probably disappear along with the button. Removing whatever sits in column 1 is also too broad, since the cell's contents would then be judged by position rather than by what this property put there. A callback on the bindable property could supply the old value, but it would split the handling of this one property from the name matching that the others go through, so a field fits the existing shape better.

The same change can be reported more than once, as the existing comment says. On a second report for B the remembered view is B itself, so the removal is skipped, and Contains stops a second add. The field is only set when the property really adds a view. If someone passes a view that is already in the grid for another reason, it is left alone as it is today, and a later change does not take it away either. A first assignment behaves as before, with the same End and Center options and the same cell.

One thing callers could notice is that a replaced view no longer has the grid as its parent, so it can be reused elsewhere. A test should pin down four sequences by looking at the grid's children: A alone, A then B, A then B then A, and A then null. In each, only the current container should be present beside the header label, and exactly once.

@@ -51,6 +51,10 @@
                 typeof(PageHeadline),
                 default(View),
                 defaultBindingMode: BindingMode.OneWay);
+
+        // The view that ButtonContainer last placed in the grid. The property already returns the
+        // new value when its change is reported, so the previous view is remembered here.
+        private View _shownButtonContainer;
 
         public PageHeadline()
         {
@@ -143,16 +147,33 @@
             }
             else if (propertyName == ButtonContainerProperty.PropertyName)
             {
-                // The Contains check stops the same view from being added a second time when its
-                // change is reported more than once. A null container adds nothing.
-                if (ButtonContainer != null && !_grid.Children.Contains(ButtonContainer))
-                {
-                    ButtonContainer.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
-                    ButtonContainer.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                    // This puts the view in column 1, row 0. It sits at the right end beside the
-                    // header text and is centred vertically.
-                    _grid.Children.Add(ButtonContainer, 1, 0);
-                }
+                UpdateButtonContainer();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the previously placed view if it is no longer the current container, then
+        /// places the current one. A null container leaves the place empty.
+        /// </summary>
+        private void UpdateButtonContainer()
+        {
+            var container = ButtonContainer;
+            if (_shownButtonContainer != null && _shownButtonContainer != container)
+            {
+                _grid.Children.Remove(_shownButtonContainer);
+                _shownButtonContainer = null;
+            }
+
+            // The Contains check stops the same view from being added a second time when its
+            // change is reported more than once.
+            if (container != null && !_grid.Children.Contains(container))
+            {
+                container.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
+                container.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
+                // This puts the view in column 1, row 0. It sits at the right end beside the
+                // header text and is centred vertically.
+                _grid.Children.Add(container, 1, 0);
+                _shownButtonContainer = container;
             }
         }
 
